The web console test only clicks the first "New Chat" notification and the first tile. It never checks that an "Unanswered Chat" notification opens the console. It also never checks that notifications shown after the app reconnects still open it. Those notifications have their own numbering and come from a new socket, so a regression there would go unnoticed. The tests should cover both paths.

ANotificationOrATileOpensTheWebConsole waits for joiner 201 of account 20 to connect and starts one chat. It clicks notification 1, which is the New Chat one, and then tile 0, and expects the Console line each time. Console is "open http://localhost:5001/v2/chat?joinerId=201&accountId=20". The test stops there. The live-chat test shows that a visitor message produces a second kind of notification, "Unanswered Chat: 1 new message", and that after a "drop" the app reconnects and keeps numbering notifications. Neither of those notifications is ever clicked. The console link therefore has no check for a different notification type or for the state after a reconnect, where the joiner and account ids may have to be carried over.

I can extend the existing console test where it ends. After tile 0 has opened the console, the service sends "visitor 1 hello". The app should show "notification 2: Unanswered Chat: 1 new message". Clicking notification 2 should print the same Console line, because the joiner and the account do not change. Today the test ends after tile 0 and nothing is checked at this point. With the extension, a third Console line has to appear.

The reconnect case goes in its own test rather than being squeezed into the long live-chat test. That test is already about tiles and notification numbering, and clicking there would mix two concerns. The new test starts a chat and waits for notification 1. It then drops every socket and waits for the service to report "joiner 201 of account 20 connected" again. Expect consumes lines, so this waits for the second connection, not the first. Next it starts another chat. The live-chat test shows that numbering continues across a drop, so this one must be "notification 2: New Chat". Clicking notification 2 must then print the Console line. I only click the notification, not a tile. The tests do not clearly show whether tiles from before the drop survive, and I do not want to rest a check on that.

There are edge cases in ordering. The visitor message comes after tile 0 has been clicked, so the earlier expectations cannot be affected by an unanswered notification arriving early. The New Chat notification is not removed by a visitor message in the live-chat test, so nothing there suggests the order breaks. Both tests stay in the "port 5001" collection, so they run serially against the fixed port as before. They use only the helpers the file already calls: Running.Service, Running.App with Running.Account, Type and Expect.

The new test needs no new constant or helper, since Console already holds the expected line. The existing checks for notification 1 and tile 0 stay as they are. Only further expectations follow them.

@@ -214,6 +214,27 @@
 		}
 
 		[Fact]
+		public void ANotificationAfterAReconnectStillOpensTheWebConsole()
+		{
+			using (var service = Running.Service())
+			using (var app = Running.App(Running.Account))
+			{
+				service.Expect("joiner 201 of account 20 connected");
+				service.Type("chat 20");
+				app.Expect("notification 1: New Chat");
+				// Dropping every socket makes the app connect again; the notification it shows
+				// then, numbered on from 1, must still open the console for joiner 201 of
+				// account 20.
+				service.Type("drop");
+				service.Expect("joiner 201 of account 20 connected");
+				service.Type("chat 20");
+				app.Expect("notification 2: New Chat");
+				app.Type("notification 2");
+				app.Expect(Console);
+			}
+		}
+
+		[Fact]
 		public void ANotificationOrATileOpensTheWebConsole()
 		{
 			using (var service = Running.Service())
@@ -226,6 +247,12 @@
 				app.Expect(Console);
 				app.Type("tile 0");
 				app.Expect(Console);
+				// An unanswered-chat notification is a different kind, yet it opens the same
+				// console, since the joiner and the account stay the same.
+				service.Type("visitor 1 hello");
+				app.Expect("notification 2: Unanswered Chat: 1 new message");
+				app.Type("notification 2");
+				app.Expect(Console);
 			}
 		}
 	}
